A holder's identity document can be attached as a front image, but there is no matching kind for its back. The back must go under some unrelated kind, so its meaning is lost. The video conference document already has both sides.

Please add a kind for the back of the identity document, using the next free number and the code IDB to sit beside IDF. Code should also be able to ask, for any kind, which one holds the other side, and be told when there is none. Every existing number and code must stay as it is.

The enum gives each attachable file kind an explicit number and a code. Among them, IdDocumentFront is 78 with code IDF, and the number after it, 79, belongs to Identificacao, which is something else. Nothing near it stands for the reverse of the same document. The video conference kinds show that the distinction matters here: VideoConferenceDocument is 31 and VideoConferenceDocumentBack is 32, each with its own code. So the idea of a back side already exists in this type and is only half applied to the identity document.

The second half of the need is that the relation between the two video conference kinds lives only in their names. Code that receives a front and wants to know whether a back belongs with it has to hard-code that pair itself. Once a second pair exists, such knowledge would have to be repeated for both. I would rather state it once, next to the enum, where somebody adding a third pair will see it.

For the new kind I take IdDocumentBack = 113 with code IDB. The comment at the top of the enum says a stored value keeps its meaning because numbers are explicit, and it names 113 as the next one to use. Placing the back at 79 would read more nicely but would mean shifting Identificacao and everything after it, which would change the meaning of saved values. So the member goes at the end, and a short remark at IdDocumentFront points to it, since a reader looking there would otherwise conclude the back is still missing. IDB follows IDF in the same way the names follow each other, and the code has to be unused in the enum, as that comment demands.

For the pairing I considered deriving it from the names or codes, for instance by looking for a Back suffix or a trailing B. That does not hold even for two pairs: VDOCONFDOC becomes VDOCONFDOCB by adding a letter, while IDF becomes IDB by swapping one. Number arithmetic fails as well, because one pair is adjacent and the other is 78 and 113. An explicit switch in each direction is plain and cannot match a kind by accident.

The two lookups are extension methods, GetBackSide and GetFrontSide, in a static class named HolderFileTypeSides in the same namespace. They return a nullable HolderFileTypes. Most kinds have no second side, and that is an ordinary answer rather than an error, so null fits better than an exception. Returning the input itself would be worse, because a caller could not tell a one-sided kind from a real counterpart.

Some values make this concrete. Today, casting 113 to HolderFileTypes yields a value with no defined member, and its ToString gives "113"; afterwards it is IdDocumentBack. IdDocumentFront.GetBackSide() gives IdDocumentBack, and VideoConferenceDocument.GetBackSide() gives VideoConferenceDocumentBack. Identification.GetBackSide() gives null. Asking a back for its back, as in IdDocumentBack.GetBackSide(), also gives null, while IdDocumentBack.GetFrontSide() gives IdDocumentFront. An undefined number falls to the default branch and gives null too.

Two comments would become false and have to move along: the opening one that says the numbers run to 112, and the one that names 113 as the next unused number, which becomes 114. Outside this type, anything that lists all members will probably show one more entry, and any client that keeps its own copy of the kinds probably needs the new one before it can offer it. That still has to be checked, but code that only handles today's kinds keeps the same values.

A test should pin IdDocumentBack to 113 and IDB, and check that numbers and codes stay unique across the whole enum. It should also walk every member: wherever GetBackSide returns a value, GetFrontSide on that value must return the member it started from, and the same the other way round. That catches a pair entered in only one of the two switches, which is the likeliest slip when a third is introduced.

@@ -1,6 +1,6 @@
 /*
  * Enumerates the kinds of file that can be attached for a holder, each with an explicit number and
- * a Code string from Melsano.DataAnnotations. The numbers run from 1 to 112 with no gaps or
+ * a Code string from Melsano.DataAnnotations. The numbers run from 1 to 113 with no gaps or
  * repeats, and no two members share a code, so a number or a code maps back to exactly one member.
  * No member is declared as an alias of another.
  */
@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Numbers are explicit, so a stored value keeps its meaning if members are reordered; a
-        /// new member needs the next unused number, 113, and a code not already taken in this enum.
+        /// new member needs the next unused number, 114, and a code not already taken in this enum.
         /// </summary>
         [Code("IDENT")]
         Identification = 1,
@@ -88,6 +88,9 @@
         VideoConferenceRecording = 30,
         [Code("VDOCONFDOC")]
         VideoConferenceDocument = 31,
+        /// <summary>
+        /// The back of VideoConferenceDocument (31); HolderFileTypeSides pairs the two.
+        /// </summary>
         [Code("VDOCONFDOCB")]
         VideoConferenceDocumentBack = 32,
         [Code("ENTCONST")]
@@ -153,6 +156,9 @@
         [Code("FACE")] Face = 75,
         [Code("HC")] HolderCertificate = 76,
         [Code("IQR")] ICPBQueryResult = 77,
+        /// <summary>
+        /// The back of this document is IdDocumentBack (113, IDB); HolderFileTypeSides pairs the two.
+        /// </summary>
         [Code("IDF")] IdDocumentFront = 78,
         [Code("IDENTIFICAC")] Identificacao = 79,
         /// <summary>
@@ -203,5 +209,42 @@
         /// VideoIdentification (112, VI) is distinct from VideoIdentificationDocument (34, VIDOC).
         /// </summary>
         [Code("VI")] VideoIdentification = 112,
+        /// <summary>
+        /// The back of IdDocumentFront (78, IDF), numbered here because 79 was already taken.
+        /// </summary>
+        [Code("IDB")] IdDocumentBack = 113,
+    }
+
+    /// <summary>
+    /// Pairs the members that hold the front and the back of one document. A new pair has to be
+    /// entered in both methods; a member without the requested side gives null.
+    /// </summary>
+    public static class HolderFileTypeSides
+    {
+        public static HolderFileTypes? GetBackSide(this HolderFileTypes type)
+        {
+            switch (type)
+            {
+                case HolderFileTypes.VideoConferenceDocument:
+                    return HolderFileTypes.VideoConferenceDocumentBack;
+                case HolderFileTypes.IdDocumentFront:
+                    return HolderFileTypes.IdDocumentBack;
+                default:
+                    return null;
+            }
+        }
+
+        public static HolderFileTypes? GetFrontSide(this HolderFileTypes type)
+        {
+            switch (type)
+            {
+                case HolderFileTypes.VideoConferenceDocumentBack:
+                    return HolderFileTypes.VideoConferenceDocument;
+                case HolderFileTypes.IdDocumentBack:
+                    return HolderFileTypes.IdDocumentFront;
+                default:
+                    return null;
+            }
+        }
     }
 }
